Data kept per document goes wrong when database pointers are shared or reused. Removing one of two pointers to the same document throws away its pending changes while the other pointer is still registered, and that second pointer can then never be removed. Registering a known pointer for a different document leaves the old document's data behind for good. Data should last exactly as long as some pointer is registered for the document, and removing a registered pointer should always forget it. A zero pointer names no database, so registering one should keep nothing and return null.

The manager keeps two maps: native pointer to document, and document to its IFCDocData. The comments say outright that several pointers may map to one document and that such pointers share one IFCDocData. Registration honours that, because a document already present keeps its data. Removal does not, and that mismatch is the root of the trouble.

RemoveIFCDocData looks up the document for the pointer and, if the document has data, removes both the data and that one pointer. Nothing asks whether another pointer still leads to the same document. The existing comment even admits the result: other pointers still resolve, but then find no data and yield null. Any pending records, flags and node count held for the document vanish at that moment, although one of its databases is still registered.

The second half of the problem sits in the same condition. The pointer is only dropped when mIFCDocDataDic still contains the document. Once the first removal has taken the data away, a removal through the second pointer fails that test and does nothing. Its entry stays in mIFCDocDBDic, holding a reference to a document that is probably closed by then, until the maps are cleared as a whole or the pointer is registered again.

Take a document registered under 0x10 and 0x20 with three pending records. Today, removing 0x10 discards the data with its three records, and a lookup through 0x20 gives null. Removing 0x20 afterwards changes nothing, so 0x20 remains mapped. With the new behaviour, removing 0x10 forgets only that pointer and the three records are still reachable through 0x20; removing 0x20 then forgets the last pointer and drops the data with it.

AddIFCDocData has the mirror-image gap. It writes mIFCDocDBDic[pDb] = doc unconditionally, so when a native address is reused for another document the mapping is overwritten, but the earlier document's entry in mIFCDocDataDic is left alone. If 0x30 is registered for document A and then for document B, today both A and B have data, yet no pointer leads to A any more. Since removal works by pointer, A's entry cannot be removed individually. After the change, registering 0x30 for B first releases it from A, and as A has no other pointer its data goes too.

So I want one rule: a document has data exactly while at least one pointer is registered for it. To apply it I need to know, when a pointer goes away, whether it was the last one. I let IFCDocData remember the pointers registered for its document, with one method to attach a pointer and one to detach it that reports whether none are left. Both are internal, because the manager is the only thing that should call them on an otherwise public class.

A third static map from document to pointers would also work, but it would have to be created, cleared and dropped in step with the other two. Keeping the pointers in the data object means they disappear with it. Searching the values of mIFCDocDBDic on each removal is another option and needs no extra state, but it leaves the sharing implicit in a scan; I prefer the object that is being kept alive to say what keeps it alive. A bare counter is not enough, because registering the same pointer twice for the same document would count it twice and one removal would then leave the data stranded.

That repeated registration is the case I most want to preserve. Calling AddIFCDocData again with the same pointer and document returns the same data today, with its records intact. In the new code the earlier document equals the new one, so nothing is released, and attaching a pointer that is already in the list does nothing. I compare with Equals rather than by reference, since a dictionary keyed by Document with the default comparer relies on the same notion of equality.

The opposite simplification, dropping every pointer of a document when any one is removed, would also clear the stale mappings. But it would keep the worse half of the problem, the loss of pending changes for a database that is still registered. The comment on shared data suggests the pointers are meant to be equal partners, so the last one out should be the one that ends tracking.

Both paths need the same release step, so I put it in one private helper: remove the pointer from mIFCDocDBDic, detach it from the data, and remove the data if that was the last pointer. The pointer is removed before the data is looked at, so it is forgotten even if the document turns out to have no data. The helper relies on the caller having already found a document for the pointer, which also means the pointer map exists at that point.

The zero pointer needs a decision because of the release on reuse. Today IntPtr.Zero is accepted like any other value, so two documents without a database would share one key. With releasing in place, registering the second would silently drop the first one's data, although the two have nothing to do with each other. Zero does not identify a database, so I refuse it and return null, the same answer this method already gives for a null document or before initialization.

Callers will notice that. IFCServices.AddDocument passes the result of AddIFCDocData straight back, so it returns null for a zero database where it used to return data. Null is already a possible result there, but it still has to be checked that whoever calls AddDocument with a database that may be missing copes with it. The other visible difference is that a lookup by document keeps returning data after one of two pointers is removed, which is the purpose of the change. For a document with a single non-zero pointer that is not reused, adding and removing work out as before.

There is one cost. If some code registers a second pointer for a document and never removes it, the data now stays until the maps are cleared, where earlier any one removal would have dropped it. That is probably rare, and it is a missing removal on the caller's side; I accept it in exchange for not discarding changes too early. ClearModifiedState has nothing to do with registration, so it must leave the pointers alone, and its comment says so.

Tests should pin the sequences rather than single calls. Two pointers on one document: remove one, find the same data object with its records through the other, remove that, and find nothing by pointer or by document. One pointer moved from A to B: A has no data, B has fresh data. The same move while A also has a second pointer: A keeps its data. The same pair registered twice and removed once: nothing remains. And a zero pointer: null comes back, and the document has no data.

@@ -4,6 +4,10 @@
  * documents, and documents to their IFCDocData, so lookups by pointer go pointer → document →
  * data. InitDocDataManager must run before anything is stored. UnInitDocDataManager empties both
  * maps and then drops them, so later lookups return null.
+ *
+ * A document has data exactly while at least one pointer is registered for it. Removing a pointer,
+ * or registering it for another document, releases it from the document it belonged to, and the
+ * last pointer released takes the data with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,15 @@
         private bool mIsNeedRefreshAll;
         private int mIFCNodesNum;
         private List<IFCModificationRecord> mModificationRecords;
+        /// <summary>
+        /// Native database pointers currently registered for the document, each listed once.
+        /// </summary>
+        private List<IntPtr> mDatabases;
 
         public IFCDocData()
         {
             mModificationRecords = new List<IFCModificationRecord>();
+            mDatabases = new List<IntPtr>();
             mIFCNodesNum = 0;
             mIsModified = false;
             mIsPropertyChanged = false;
@@ -117,7 +126,30 @@
         }
 
         /// <summary>
-        /// Resets all three flags and empties the records, but keeps the node count.
+        /// Notes that pDb is registered for the document. Attaching the same pointer again has no
+        /// effect, so a single detach is always enough to undo it.
+        /// </summary>
+        internal void AttachDatabase(IntPtr pDb)
+        {
+            if (!mDatabases.Contains(pDb))
+            {
+                mDatabases.Add(pDb);
+            }
+        }
+
+        /// <summary>
+        /// Forgets pDb and returns true when no pointer is left, which means that the data is no
+        /// longer needed. The flags and records are not touched.
+        /// </summary>
+        internal bool DetachDatabase(IntPtr pDb)
+        {
+            mDatabases.Remove(pDb);
+            return 0 == mDatabases.Count;
+        }
+
+        /// <summary>
+        /// Resets all three flags and empties the records, but keeps the node count and the
+        /// registered database pointers.
         /// </summary>
         public void ClearModifiedState()
         {
@@ -192,7 +224,8 @@
         static bool mIsModified;
         /// <summary>
         /// Native database pointer to the owning document; several pointers may map to one
-        /// document.
+        /// document, and its data is kept until the last of them is released. IntPtr.Zero is
+        /// never a key.
         /// </summary>
         static Dictionary<IntPtr, Document> mIFCDocDBDic;
         static Dictionary<Document, IFCDocData> mIFCDocDataDic;
@@ -209,7 +242,8 @@
 
         /// <summary>
         /// Starts keeping data for the document whose database is pDb and returns it; a document
-        /// already kept keeps its data. Nothing is kept before InitDocDataManager.
+        /// already kept keeps its data. Nothing is kept before InitDocDataManager, nor for
+        /// IntPtr.Zero; the result is null then.
         /// </summary>
         public static IFCDocData AddIFCDocData(IntPtr pDb, Document doc)
         {
@@ -217,14 +251,34 @@
             {
                 return null;
             }
-            // Registering a pointer again overwrites its document. A document already present
-            // keeps its existing data, so pointers that share a document share one IFCDocData.
+
+            // Zero names no database. Accepting it would make unrelated documents compete for one
+            // key and release each other's data.
+            if (IntPtr.Zero == pDb)
+            {
+                return null;
+            }
+
+            // A native address can be reused for another document. The earlier document must let
+            // go of it first, or its data would stay behind with no pointer leading to it.
+            var previousDoc = GetDoc(pDb);
+            if (null != previousDoc && !previousDoc.Equals(doc))
+            {
+                ReleaseDatabase(pDb, previousDoc);
+            }
+
+            // A document already present keeps its existing data, so pointers that share a
+            // document share one IFCDocData.
+            IFCDocData data = GetIFCDocData(doc);
+            if (null == data)
+            {
+                data = new IFCDocData();
+                mIFCDocDataDic[doc] = data;
+            }
+
             mIFCDocDBDic[pDb] = doc;
-            if (!mIFCDocDataDic.ContainsKey(doc))
-            {
-                mIFCDocDataDic[doc] = new IFCDocData();
-            }
-            return mIFCDocDataDic[doc];
+            data.AttachDatabase(pDb);
+            return data;
         }
 
         public static void UnInitDocDataManager()
@@ -262,15 +316,33 @@
             return null;
         }
         
+        /// <summary>
+        /// Forgets pDb. The document's data goes only with its last pointer, so other pointers to
+        /// the same document still find it with all pending records. An unknown pointer is
+        /// ignored.
+        /// </summary>
         public static void RemoveIFCDocData(IntPtr pDb)
         {
             var doc = GetDoc(pDb);
-            // Only the given pointer's mapping is removed. Other pointers to the same document
-            // still resolve, but then find no data and yield null.
-            if (null != doc && null != mIFCDocDataDic && mIFCDocDataDic.ContainsKey(doc))
+            if (null != doc)
+            {
+                ReleaseDatabase(pDb, doc);
+            }
+        }
+
+        /// <summary>
+        /// Takes pDb away from doc, the document it is registered for, and drops the data of doc
+        /// when no other pointer is left.
+        /// </summary>
+        private static void ReleaseDatabase(IntPtr pDb, Document doc)
+        {
+            // The mapping goes first, so the pointer is forgotten even if doc has no data.
+            mIFCDocDBDic.Remove(pDb);
+
+            IFCDocData data = GetIFCDocData(doc);
+            if (null != data && data.DetachDatabase(pDb))
             {
                 mIFCDocDataDic.Remove(doc);
-                mIFCDocDBDic.Remove(pDb);
             }
         }
 
